The Main entry point of the XML verification service is hard to use as a command-line check. It always loads a file called test.xml from the working directory and ignores any arguments. It can only exercise the embedded-key verification, never the X509 variant. It also throws the verification result away, so whoever runs it cannot tell a valid signature from an invalid one.

The entry point should:
- take the document path from the command line, defaulting to test.xml;
- let the caller choose the certificate-based check with an `--x509` switch;
- report the outcome on the console and in the exit code;
- print a short usage text for help or bad arguments.

Main today builds a CspParameters for the "XML_DSIG_RSA_KEY" container and opens an RSACryptoServiceProvider on it. It then creates an XmlDocument with whitespace preserved and calls doc.Load("test.xml"). Finally it stores VerifyXmlDocument(doc) in a local named verified, which nothing reads. The args parameter is never touched. Any failure is wrapped in an Exception with the message "There was an error while verifying the signed XML." and rethrown. When verification succeeds or fails cleanly, the process ends the same way with exit code 0. A script or a person running this cannot learn the answer, and cannot point it at any file other than test.xml in the current directory.

There is also a gap in what Main can exercise. The class has two verifiers. VerifyXmlDocument insists on exactly one Signature and one RSAKeyValue element and checks against the embedded key. VerifyXmlDocument2 treats the document root as the signature and checks against its first X509 certificate. Main only ever calls the first, so the second has no command-line path at all.

I want Main to be a small but honest command-line tool. It takes an optional positional path and an optional `--x509` switch that selects VerifyXmlDocument2. It prints one line naming the file and whether the signature is valid, and sets Environment.ExitCode to 0 for valid and 1 for invalid. For `--help`, `-h` or `/?` it prints a usage text and exits with 0. For unknown options, an empty argument or more than one path it prints the same usage text to standard error and exits with 2. Keeping help and bad arguments on separate codes from "invalid" matters: a caller checking for 1 should never mistake a typo on the command line for a failed signature.

I keep Main's signature as void with string[] args rather than changing it to return int. The entry point's shape is what the runtime and any launcher expect, and Environment.ExitCode gives the same observable exit status without touching the declaration. The verification methods themselves stay exactly as they are. Only the entry point learns to choose between them and to report what they return.

For parsing I write a private helper, TryParseArguments, with out parameters for the path, the switch and a help flag, in the same plain style the class already uses. A dictionary-driven or library-based parser would be far heavier than two options justify. The class has no other dependencies besides the framework and the shared Tls helper, and I want to keep it that way.

The helper walks the arguments once:
- A help token returns true immediately with the help flag set, so `--help something` still just prints usage.
- The `--x509` switch is compared case-insensitively and sets the flag.
- Anything else starting with a dash is treated as an unknown option and rejected, as is an empty argument.
- The first non-option argument becomes the path, and a second one is rejected.
- A null args array and an args array with no path both fall back to the default.

I hold "test.xml" and the switch text in private constants so the usage text, the parser and the default stay in agreement.

Usage printing gets its own small method, WriteUsage, which takes the TextWriter to write to. Help goes to Console.Out, because the user asked for it. Argument errors go to Console.Error, so they do not mix into output a script might capture. The text lists the path, the switch, the help tokens and the three exit codes, since the codes are now part of the tool's contract.

Argument parsing runs before the CspParameters and RSACryptoServiceProvider lines, so asking for help or mistyping an option no longer opens the key container. That is a deliberate small difference in the bad-argument and help cases. In the normal case the container is still opened exactly as before, and in the same order relative to loading the document. I leave those two lines in place, since opening the container has side effects beyond this method and may be relied on.

The exception handling stays untouched. A missing file, malformed XML or a CryptographicException from either verifier still surfaces as the same wrapped Exception with the same message. So the three exit codes cover only the cases that end without an exception. I do not add a file-existence check. That would turn today's wrapped FileNotFoundException into a different outcome, and the task does not ask for that.

Two examples. With no arguments:
- Today: the code loads test.xml, runs VerifyXmlDocument, discards the result and exits with 0 whatever the signature says.
- Afterwards: it loads the same file with the same method, prints "test.xml: signature valid." and exits 0. If CheckSignature returns false it prints "test.xml: signature invalid." and exits 1.

With the arguments `--x509 signed.xml`:
- Today: both arguments are ignored and test.xml is checked with the embedded-key method.
- Afterwards: signed.xml is loaded, VerifyXmlDocument2 runs against it, and the line reads "signed.xml: signature valid." or "signed.xml: signature invalid." with exit code 0 or 1.

With `a.xml b.xml` or `--verbose`, the new code prints usage to standard error and exits 2 without loading anything.

The header comment describes the class, so it gains a sentence about Main's arguments and exit codes. That keeps the summary true now that the entry point has behaviour of its own. The comment above PreserveWhitespace still holds unchanged, because loading still goes through the same XmlDocument with the same setting.

A test should pin down TryParseArguments across these cases:
- null and empty arrays give the default path and no switch;
- a lone path;
- the switch before and after the path, and in upper case;
- each help token;
- two paths, an unknown dash option and an empty string all return false.

A second test can run Main against a document whose signature does not verify and assert that Environment.ExitCode ends up as 1. It should reset ExitCode afterwards, since that is process-wide state.

@@ -3,6 +3,9 @@
  * exactly one Signature and one RSAKeyValue element and checks against the embedded key;
  * VerifyXmlDocument2 treats the root as the signature and checks against its first X509
  * certificate. Both register an RSA-SHA256 description first.
+ * Main is a small command-line check: it takes an optional document path (default test.xml)
+ * and an optional --x509 switch that selects VerifyXmlDocument2, prints the outcome and sets
+ * the exit code (0 valid or help shown, 1 invalid, 2 bad arguments).
  */
 using System;
 using System.Linq;
@@ -17,10 +20,24 @@
 {
 	public class XmlVerificationService
 	{
+		private const string DefaultDocumentPath = "test.xml";
+		private const string X509Switch = "--x509";
+
 		public static void Main(string[] args)
 		{
 			try
 			{
+				string documentPath;
+				bool useX509;
+				bool showHelp;
+
+				if (!TryParseArguments(args, out documentPath, out useX509, out showHelp) || showHelp)
+				{
+					WriteUsage(showHelp ? Console.Out : Console.Error);
+					Environment.ExitCode = showHelp ? 0 : 2;
+					return;
+				}
+
 				CspParameters cspParams = new CspParameters();
 				cspParams.KeyContainerName = "XML_DSIG_RSA_KEY";
 				RSACryptoServiceProvider key = new RSACryptoServiceProvider(cspParams);
@@ -29,14 +46,70 @@
 				// Whitespace is kept because signature digests cover the document's text, and
 				// dropping it could change them and fail verification.
 				doc.PreserveWhitespace = true;
-				doc.Load("test.xml");
+				doc.Load(documentPath);
 
-				bool verified = VerifyXmlDocument(doc);
+				bool verified = useX509 ? VerifyXmlDocument2(doc) : VerifyXmlDocument(doc);
+
+				Console.WriteLine("{0}: signature {1}.", documentPath, verified ? "valid" : "invalid");
+				Environment.ExitCode = verified ? 0 : 1;
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("There was an error while verifying the signed XML.", ex);
 			}
+		}
+
+		private static bool TryParseArguments(string[] args, out string documentPath, out bool useX509, out bool showHelp)
+		{
+			documentPath = null;
+			useX509 = false;
+			showHelp = false;
+
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					if (string.IsNullOrEmpty(arg))
+						return false;
+
+					if (arg == "--help" || arg == "-h" || arg == "/?")
+					{
+						showHelp = true;
+						return true;
+					}
+
+					if (string.Equals(arg, X509Switch, StringComparison.OrdinalIgnoreCase))
+					{
+						useX509 = true;
+					}
+					else if (arg.StartsWith("-", StringComparison.Ordinal))
+					{
+						return false;
+					}
+					else if (documentPath == null)
+					{
+						documentPath = arg;
+					}
+					else
+					{
+						return false;
+					}
+				}
+			}
+
+			if (documentPath == null)
+				documentPath = DefaultDocumentPath;
+
+			return true;
+		}
+
+		private static void WriteUsage(System.IO.TextWriter writer)
+		{
+			writer.WriteLine("Usage: XmlVerificationService [" + X509Switch + "] [path]");
+			writer.WriteLine("  path      signed XML document to verify (default: " + DefaultDocumentPath + ")");
+			writer.WriteLine("  " + X509Switch + "    verify against the first X509 certificate in the signature");
+			writer.WriteLine("  --help    show this text (also -h, /?)");
+			writer.WriteLine("Exit codes: 0 valid or help shown, 1 invalid, 2 bad arguments.");
 		}
 
 		public static bool VerifyXmlDocument(XmlDocument xmlDoc)
